When reel 3 is anticipated in slot 197, the lucky object is shown while the remaining reels stop, and then it always goes back to its rest state. It does so whether the last reels brought more ice creams or nothing at all, so the build-up has no payoff on screen.

Let whoever creates the stop action optionally choose a different state machine event for the lucky object when enough ice-cream icons are in view at the end, five unless they say otherwise. Screens that do not ask for this must behave exactly as they do today.

The end of the stop series is where the gap sits. Once an anticipator has started, the cleanup block adds a StopSoundAction and then a FuncIntervalAction that posts "default" to _luckyObject. The event name is a literal and nothing about the spin's outcome feeds into it. The player sees the lucky object appear, waits for the remaining reels, and gets the same ending for a good spin and for a disappointing one.

The information needed to tell the two apart is already within reach. The anticipation check walks ViewReels from reel 0 through AnticipationReelId, skips reels that are not flagged in ReelsHasAnticipatedIcon, and counts icons found in Slot197Constants.IceCreamIconIds. It then compares the total with DefaultMinIconsCountForStartAnticipator, which is 4. The same count taken over every reel gives the final number of ice creams, and that is the natural measure of whether the anticipation paid off.

Take an engine with five reels, all reels with ice cream flagged, and ice creams landing 2, 1, 1, 0 and 1. The count through reel 3 is 4, so the anticipator starts. At the end the present code posts "default", even though the last reel brings a fifth icon. If a caller passes an event called "win" and keeps the default threshold, the full count is 5, 5 is at least 5, and the lucky object receives "win" instead.

Change only the last reel, so that the icons are 2, 1, 1, 0 and 0. Anticipation still starts, because the count through reel 3 is still 4. The final count is also 4, which is below 5, so the object receives "default" under the new lines just as it does now. That is the miss case, and I want it to keep the existing rest event instead of demanding a second name from the caller.

I make this an option and not new fixed behaviour because I cannot assume that the lucky object's state machine knows any event beyond the ones it gets today. Slot197RegularSpinAnimationComponent and Slot197ReSpinAnimationComponent both construct this action, and their lucky objects may well differ in what they support. Two trailing optional constructor parameters keep both calls valid, and a null hit event means that "default" is posted without any counting.

The threshold has to be adjustable too. Five is a sensible default because it is one more than the count that starts the anticipator, so any counted icon after reel 3 reaches it. The number that truly matters for a given feature may be higher, though, and that is a game rule that these lines do not settle. A caller who needs six passes six. A value of four or less would make every anticipated spin a hit, which is odd but consistent, so I see no reason to reject it.

For the counting itself I would rather share one loop than write a second one. The loop moves into CountIceCreams, which takes the last reel to include, and the anticipation check becomes a comparison of CountIceCreams(AnticipationReelId) with the same property. The equality stays an equality: a count of 5 through reel 3 still does not start the anticipator, as the existing comment says. Loosening that is a separate decision and would alter what players see today.

Sharing the loop also means that the final count respects ReelsHasAnticipatedIcon. I think that is right, since both numbers should follow the same rule, and a reel that is ignored for anticipation should not suddenly count towards the hit. It does rest on the base class filling that flag for the reels after reel 3 as well. It probably does so for every reel, but this still has to be checked before a screen starts using the option.

When the decision is taken matters as well. I call GetLuckyObjectFinalEvent inside the lambda, so it runs when the final action executes and not while the series is being built. The existing lambda already reads _luckyObject at that moment. This avoids depending on whether the base constructor happens to build the series before the derived fields are assigned, in which case an early read would find a null event and silently ignore the option. The helper used by the anticipation check reads no new field, so it is safe either way.

One consequence falls on the caller. After a hit the object receives only the hit event and not "default" as well. Posting both in succession would probably cut the hit animation short, so the state machine has to find its own way back to rest. I state that on the constructor, because it is the one thing that someone switching the option on could easily miss. The sound is unaffected: StopSoundAction still comes first in both outcomes.

The hit event is reachable only when the anticipator has started, because the final event sits inside that condition. A spin with many ice creams but no anticipation therefore posts nothing at the end, as now. That suits the purpose: the object was never shown on such a spin, so it has nothing to conclude. The comments that promise a return to "default" in every case need to be corrected along with the code.

Tests should pin down the two worked examples with a hit event supplied, and the first of them again without one, where "default" must still arrive. A threshold of six with five icons in view should give "default", and with six it should give the hit event, which fixes the boundary as inclusive. One more case with five ice creams through reel 3 should confirm that the anticipation check still says no, since its loop is the part that moves.

@@ -3,7 +3,8 @@
  * reels. The base class calls DoesReelNeedToBeAnticipated to set each reel's ShowAnticipator flag.
  * GetReelsStopAction then reads those flags from ReelStopParamsList. When the first flagged reel
  * stops, the start sound plays and the lucky object gets "show". After the last reel stops, the
- * sound stops and the object gets "default".
+ * sound stops and the object gets "default", or the caller's hit event if one was given and enough
+ * ice-cream icons are in view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,14 @@
 	{
 		private const int AnticipationReelId = 3;
 
+		/// <summary>
+		/// One more than the count that starts the anticipator, so by default any counted
+		/// ice-cream icon on a later reel makes a hit.
+		/// </summary>
+		private const int DefaultMinIceCreamCountForHit = 5;
+
+		private const string LuckyObjectRestEvent = "default";
+
 
 		/// <summary>
 		/// The base class's threshold is replaced here. DoesReelNeedToBeAnticipated requires
@@ -36,15 +45,29 @@
 
 		private readonly GameComponent _luckyObject;
 
+		// Null means that the lucky object always returns to rest, whatever the reels show.
+		private readonly string _luckyObjectHitEvent;
+
+		private readonly int _minIceCreamCountForHit;
+
+		/// <summary>
+		/// If luckyObjectHitEvent is given, an anticipated spin that ends with at least
+		/// minIceCreamCountForHit ice-cream icons posts it to the lucky object instead of
+		/// "default". The object's state machine must then return to rest by itself.
+		/// </summary>
 		public Slot197AnticipatedSlotStopAction(int engineIndex, ReelEngine engine,
 			List<List<int>> viewReels, ISpinConfig spinConfig, IAnticipationConfig anticipationConfig,
 			IReelSoundModel sounds, IReelAnimationActivator anticipatorActivator,
 			IList<ILandingAnimator> landingAnimators, bool isUseAnticipation,
-			ISoundPlayerWrapper startAnticipationSound, GameComponent luckyObject)
+			ISoundPlayerWrapper startAnticipationSound, GameComponent luckyObject,
+			string luckyObjectHitEvent = null,
+			int minIceCreamCountForHit = DefaultMinIceCreamCountForHit)
 			: base(engineIndex, engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivator,
 				landingAnimators, isUseAnticipation, startAnticipationSound)
 		{
 			_luckyObject = luckyObject;
+			_luckyObjectHitEvent = luckyObjectHitEvent;
+			_minIceCreamCountForHit = minIceCreamCountForHit;
 		}
 
 		protected override int[] GetAnticipationIcons()
@@ -62,8 +85,17 @@
 			// This counts ice-cream icons on reels 0 through 3, including reel 3, but only on
 			// reels flagged in ReelsHasAnticipatedIcon. For example, with 2, 1 and 1 on reels 0 to
 			// 2, the count is 4 and reel 3 is anticipated. With 5, it is not.
+			return CountIceCreams(AnticipationReelId) == DefaultMinIconsCountForStartAnticipator;
+		}
+
+		/// <summary>
+		/// Counts ice-cream icons on reels 0 through lastReel, skipping the reels that are not
+		/// flagged in ReelsHasAnticipatedIcon.
+		/// </summary>
+		private int CountIceCreams(int lastReel)
+		{
 			var iceCreamCount = 0;
-			for (var i = 0; i <= AnticipationReelId; i++)
+			for (var i = 0; i <= lastReel; i++)
 			{
 				if (ReelsHasAnticipatedIcon[i])
 				{
@@ -71,7 +103,7 @@
 				}
 			}
 
-			return iceCreamCount == DefaultMinIconsCountForStartAnticipator;
+			return iceCreamCount;
 		}
 
 		protected override AbstractIntervalAction GetReelsStopAction()
@@ -96,14 +128,31 @@
 				actions.Add(reel.DisableAnticipatorAction);
 			}
 
-			// This cleanup runs only if "show" was posted, so the sound and the lucky object
-			// return to rest at the end of the series.
+			// This cleanup runs only if "show" was posted. The sound stops, and the lucky object
+			// gets its final event, which is chosen when the action runs.
 			if (anticipatorStarted)
 			{
 				actions.Add(new StopSoundAction(_startAnticipationSound));
-				actions.Add(new FuncIntervalAction(() => _luckyObject.PostStateMachineEvent("default")));
+				actions.Add(new FuncIntervalAction(() => _luckyObject.PostStateMachineEvent(GetLuckyObjectFinalEvent())));
 			}
 			return new SeriesAction(actions.ToList());
 		}
+
+		/// <summary>
+		/// Picks the lucky object's event for the end of the series. All reels are counted in the
+		/// same way as for the anticipator, so the reels that stop last can complete the hit.
+		/// </summary>
+		private string GetLuckyObjectFinalEvent()
+		{
+			if (_luckyObjectHitEvent == null)
+			{
+				return LuckyObjectRestEvent;
+			}
+
+			var iceCreamCount = CountIceCreams(Engine.ReelConfig.ReelCount - 1);
+			return iceCreamCount >= _minIceCreamCountForHit
+				? _luckyObjectHitEvent
+				: LuckyObjectRestEvent;
+		}
 	}
 }
